Refreshing the yearly expenses report throws away the period the user is looking at. Both refresh buttons put the search dates back to the current year, so someone checking an earlier quarter or year loses that choice just by asking for fresh figures.

A refresh should reload every figure for the start and end dates on the page at that moment, including dates typed in by hand, with the summary year following the start date. Only if either date is blank should it fall back to the current year. Opening the page should still start on the current year.

Both refresh handlers, button_c_reflash_Click and button_Default_Reflash_Click, do nothing except call fUserInitControl, the same method that prepares the page when it is constructed. That method applies the currency masks, binds a new list table to the grid, calls mUser_SearchField_Init, and then runs the statistics and summary selects. The file's opening comment says outright that this sequence sets the search dates to the current year on construction and on each refresh.

That reset is right for a page that has just been opened and wrong for one already in use. It happens before mUser_Statics_Select and mUser_Summary_Select, so by the time any figure is fetched the user's dates are gone. The figures that come back are valid, but they answer a different question, and nothing but the changed dates in the editors tells the user that the period has moved. The printout and the Excel export reuse what the last summary filled, so they move to the current year as well.

The cause is that one method holds two jobs: choosing the opening period, and loading the report for whatever period is chosen. I want to separate them. fUserInitControl keeps its name and its place in construction, but only sets the dates and hands over to mUser_Report_Load. The load takes the masks, the new table, the rebinding and the two selects, and never writes to the date editors.

I could instead have the handlers call only the two selects, since the header comment says the date buttons already keep that order. That would be shorter, but today's refresh also reapplies the masks and binds a fresh table, and dropping those would alter more than the complaint calls for. A flag on fUserInitControl would also work, yet it would leave an initialising method whose main step is sometimes skipped. Two methods with one job each read better.

The refresh gets its own small method, mUser_Report_Refresh, because it has a decision to make before loading. If the start or the end editor is blank there is no usable period, and formatting a date from an empty editor would probably send something meaningless to the query. In that case it calls mUser_SearchField_Init and behaves as it does now. Otherwise it leaves both dates alone.

Two side effects of the old path need care. mUser_SearchField_Init renews the application-wide current date, which other pages probably read, so the branch that keeps the period still assigns App.appDateTimeNowInit from get_ToDay. The summary year is the other one. The monthly figures and the budget belong to that year while the amount spent comes from the range, so I set the year from the start date on every refresh. Without that, a start date typed into another year could be compared with the wrong budget.

Take a page opened in 2024 on which the user has moved to 2023-01-01 through 2023-03-31. Under the present lines, a refresh calls mUser_SearchField_Init, the range becomes the whole of 2024, and the totals, grid and budget are all for 2024. Under the new lines neither editor is blank, so both dates stay, the year is set to 2023, and the load fetches that first quarter's totals with the 2023 months and budget. If the user clears the end date first, the blank check succeeds and the page returns to all of 2024, the same as today.

A range that crosses a year end, such as 2022-11-01 to 2023-01-31, keeps both dates and gets 2022 as its summary year, since the year follows the start. Hand-typed dates now take effect on refresh, where at present they are overwritten. One habit does change: refresh stops being a quick way back to the current year. FrameFinanceReporting creates the page only when page_1308 is null, so reopening it within the same frame does not necessarily give a new page either. Clearing a date and refreshing does the job, and I think that is a fair price for a refresh that respects the selection.

On construction the dates are now set before the masks and the table binding instead of after them. None of the steps that move depends on the editors, and both selects still come after the dates, so the opening result should be the same. Statistics still run before the summary, which the header comment requires because the summary reads summaryData. That comment and the one above fUserInitControl both describe refresh as a repeat of initialisation, so they have to be rewritten too.

Tests should pin down that either refresh button leaves a non-blank range untouched and requests totals for exactly those dates, and that the year matches the start date, including across a year end. They should also check that a blank start and a blank end each bring back the current year, that a new page opens on the current year, and that two refreshes in a row give the same dates and figures without doubled rows in the grid.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a report page of yearly expenses against a budget, with monthly, quarterly and
- * half-year totals. On construction and on each refresh, fUserInitControl binds an empty table to
- * the grid, sets the search dates to the current year, loads the period totals into summaryData,
- * then fills the grid, the summary text blocks and the budget figures. The summary step reads
+ * half-year totals. On construction, fUserInitControl sets the search dates to the current year and
+ * mUser_Report_Load binds an empty table to the grid, loads the period totals into summaryData,
+ * then fills the grid, the summary text blocks and the budget figures. A refresh runs the same load
+ * for the period already on the page, and goes back to the current year only when a search date is
+ * blank. Within the load, the summary step reads
  * summaryData, so the statistics select must run before it; the date buttons keep that same order.
  * The printed report and the Excel export reuse the table and hashtables that the last summary
  * select filled.
@@ -67,10 +69,21 @@
         }
 
         /// <summary>
-        /// Every refresh button calls this again, so it must be safe to repeat: it builds a new
+        /// First load of the page, run only by the constructors: sets the search dates to the
+        /// current year and then loads the report.
+        /// </summary>
+        private void fUserInitControl()
+        {
+            mUser_SearchField_Init();
+            mUser_Report_Load();
+        }
+
+        /// <summary>
+        /// Loads the report for the dates now in the search editors and leaves those dates alone.
+        /// Every refresh comes through here again, so it must be safe to repeat: it builds a new
         /// list table, rebinds the grid and reloads every figure.
         /// </summary>
-        private void fUserInitControl()
+        private void mUser_Report_Load()
         {
             textEditSettings_amount.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
             textEditSettings_budget_amount.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
@@ -93,11 +106,37 @@
             dt_List.Clear();
             this.finance_Report_GridControl.ItemsSource = dt_List.DefaultView;
 
-            mUser_SearchField_Init();
             mUser_Statics_Select();
             mUser_Summary_Select();
         }
 
+        /// <summary>
+        /// Reloads the report for the period already on the page. Only when the start or the end
+        /// date is blank does it fall back to the current year, as on opening.
+        /// </summary>
+        private void mUser_Report_Refresh()
+        {
+            if (string.IsNullOrWhiteSpace(this.dateEdit_Search_Start_IN_DATE.Text)
+                || string.IsNullOrWhiteSpace(this.dateEdit_Search_END_IN_DATE.Text))
+            {
+                mUser_SearchField_Init();
+            }
+            else
+            {
+                // The application-wide current date is renewed even though the period stays.
+                App.appDateTimeNowInit = App.dbCmdHelper.get_ToDay();
+
+                // A start date typed by hand may lie in another year, so the summary year is
+                // matched to it before the monthly figures and the budget are read.
+                this.dateEdit_Search_Year.DateTime = this.dateEdit_Search_Start_IN_DATE.DateTime;
+            }
+
+            mUser_Report_Load();
+        }
+
+        /// <summary>
+        /// Sets the search dates, and the summary year with them, to the current year.
+        /// </summary>
         private void mUser_SearchField_Init()
         {
             // Refreshes the application-wide current date from the database helper before the year
@@ -380,7 +419,7 @@
 
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
-            fUserInitControl();
+            mUser_Report_Refresh();
         }
 
         private void button_Prn_b_Click(object sender, RoutedEventArgs e)
@@ -422,7 +461,7 @@
 
         private void button_Default_Reflash_Click(object sender, RoutedEventArgs e)
         {
-            fUserInitControl();
+            mUser_Report_Refresh();
         }
 
         #endregion
